The Hyper-V import overstates what it found. Its "new nodes found" notification counts every accepted discovery record, so nodes that already have a host are announced again on each import, and a node reached through several records counts more than once. The notification should cover only nodes that gain a host in that import, each once, and should not be updated when there are none. Collected, stored, loaded and converted Hyper-V results should likewise hold one record per identified node, while endpoints without a node ID keep their own records. Nodes that already have hosts must still be marked as Hyper-V.

The number that reaches UpdateNewNodesFoundNotification is hyperVOrionNodesId.Count, and that list gets one entry for every Hyper-V record that passes the checks in the import loop. Nothing on the way asks whether the node already has a host. The notification speaks of new nodes, but the figure really means "records accepted". Those two agree only on a first import with clean data.

The information needed to tell them apart does exist, one call deeper. ProcessHyperVResults asks the host DAL for each node's host and inserts one only when none comes back. It knows exactly which nodes are new, but it returns void, so that knowledge is lost before the notification is written. Having it return the node IDs for which it created a host is the most direct remedy, because the count then comes from the same decision that creates the row.

I consider checking for hosts in ImportResults before calling ProcessHyperVResults, and decide against it. That would query every host twice and put the meaning of "new" in two places that could drift apart. Changing the return type from void to a list is mild for callers that invoke the method as a statement: they keep compiling and simply ignore the value. The method is internal, so the circle of such callers is small.

The second half of the problem is repetition. GetProfileResultFromDiscoveryRun makes one record per endpoint that carries the Hyper-V feature, so two endpoints that report the same node ID yield two records. StoreDiscoveryResult passes the list to the DAL as it stands, and loading and the conversion of old results take over whatever rows they are given. The loop in ImportResults then walks both records and adds the same Orion ID twice.

There is also a subtler kind of repetition. Two different core nodes, with different discovery NodeID values, can carry the same OrionNodeId, for instance when two discovered addresses probably belong to one managed machine. Reducing records by discovery NodeId alone does not catch that. The import therefore has to be free of repeats in terms of Orion IDs as well, since that is the identity the host row and the notification are about.

Take records with NodeId 5, 5 and 6, where core node 5 has OrionNodeId 42 and core node 6 has 43, both are WMI nodes, and node 42 already has a host. Under the present lines the list becomes 42, 42, 43, one host is inserted for 43, and the notification is given 3. Under the new lines the records shrink to 5 and 6, the accepted list is 42, 43, ProcessHyperVResults returns only 43, and the notification is given 1.

Importing that same result a second time shows the other fault on its own. Today the notification is given 3 again, although no host is inserted at all. With the new lines ProcessHyperVResults returns an empty list and the notification manager is not called. I prefer skipping the call to passing zero, because what the manager does with a zero is not something this code establishes, and today it is never called with one.

For the records I want a single rule used everywhere a list is formed, so KeepOneRecordPerNode takes any sequence of records and keeps the first one for each NodeId, in order. Grouping by NodeId would be shorter, but it would go wrong for the value -1. That value is written when an endpoint has no node ID, so two such records stand for two unidentified endpoints, not for one node. The helper lets them all through.

Giving that value the name UnknownNodeId ties the place that writes it to the place that exempts it. The -1 used for a missing profile ID stays a plain literal, since it describes a different field and plays no part in the comparison. The value written for an unidentified endpoint remains -1, so saved rows keep the meaning they have now.

Applying the rule only when collecting is not enough. A result handed to StoreDiscoveryResult may have been built some other way, and rows saved earlier can still contain repeats until the profile is stored again. So storing, loading and converting an old result go through the same helper. Storing builds a separate list and leaves pluginResult.Nodes untouched, so the object the caller passed in is not altered behind its back, and the logged number of results matches what is saved.

In the import I move the walk from records to Orion nodes into ResolveOrionNodeIds, which keeps both existing warnings: no matching core node, and a core node without an Orion ID. The loop in ImportResults is then about Orion nodes only. Matching uses a lookup on NodeID, which tolerates several core nodes with one NodeID, and taking the first entry gives the same choice as the present FirstOrDefault search.

Marking must not be narrowed along with the notification. A node with an existing host still has its entity type written, and it still goes through the machine type comparison, because an import is also where a node whose type has drifted gets put right. That is why the accepted list still holds all accepted nodes and only the result of ProcessHyperVResults drives the announcement. The non-WMI message and the missing-node warning keep their texts and now take the resolved ID.

Existing callers are not disturbed. The example program and the tests both call ImportResults with null for the callback, and that parameter stays as unused as before. A test stores a result and expects nodes 1 and 2 back from LoadResults; distinct node IDs pass through the helper in their original order, so that still holds. A first import of distinct nodes without hosts also yields the same notification count as today.

Tests should pin the mixed case above, with a count of 1 and a single inserted host, and then a repeated import that leaves the notification alone but still writes the entity type. One test needs two core nodes sharing an OrionNodeId, since reducing records alone would miss it. For collecting, two endpoints with the same node ID should give one record, while two endpoints without an ID should give two records of -1. A round trip with a repeated record should store and load it once.

@@ -7,7 +7,9 @@
  * ProcessDiscoveryResult and ImportResults match those records to core-discovered nodes by NodeID,
  * stamp the Hyper-V machine type and VIM host entity type, and ProcessHyperVResults creates any
  * missing Host rows. The one-time-job methods do the same for a single node chosen in a selection
- * tree, or delete its host when it is deselected. All data access goes through the shared
+ * tree, or delete its host when it is deselected. Node lists carry one record per identified node,
+ * and an import announces only nodes that gained a Host row in it. All data access goes through the
+ * shared
  * ServiceLocator, which the constructor prepares.
  */
 using ValteMex.Orion.Core.Common;
@@ -89,14 +91,16 @@
 
             var nodes = dal.GetVimDiscoveryPluginNodes(profileID, VirtualizationPlatform.HyperV);
 
-            results.Nodes = nodes.ToList();
+            // Rows saved earlier may still repeat a node, so they are reduced here as well.
+            results.Nodes = KeepOneRecordPerNode(nodes);
 
             return results;
         }
 
         /// <summary>
         /// Both the core result and the Hyper-V result must be present; if either is missing the
-        /// import logs an error and does nothing, without throwing.
+        /// import logs an error and does nothing, without throwing. Every accepted node is marked as
+        /// Hyper-V, but only nodes that had no host before this import are announced as new.
         /// </summary>
         public void ImportResults(DiscoveryResultBase discoveryResult, Action<string, double> logAction)
         {
@@ -125,32 +129,12 @@
             var hyperVOrionNodesId = new List<int>();
 
             // foreach hyper-v node - mark as "hyper-v" in node table
-            foreach (var hyperVDiscoveryNode in hyperVResult.Nodes)
-            {
-                // NodeId here is the discovery-time node identifier, not the Orion node ID; the
-                // matching core node supplies the Orion ID.
-                var discoveredNodeID = hyperVDiscoveryNode.NodeId;
-                // Example: a Hyper-V record with NodeId 5 matches the core node whose NodeID is 5;
-                // if that core node has OrionNodeId 42, node 42 is loaded, and if it is a WMI node
-                // its type is stamped and 42 is queued for host creation.
-                var discoveredNode = coreResult.DiscoveredNodes.FirstOrDefault(item => item.NodeID == discoveredNodeID);
-                if (discoveredNode == null)
-                {
-                    log.WarnFormat("Hyper-V Discovery - Orion node {0} not found", discoveredNodeID);
-                    continue;
-                }
-
-                // OrionNodeId can be null only if node was not discovered nor assigned by Customer User when Discovery profile being compiled 
-                if (!discoveredNode.OrionNodeId.HasValue)
-                {
-                    log.WarnFormat("Hyper-V Discovery - provided Orion node {0} has no ID.", discoveredNodeID);
-                    continue;
-                }
-
-                var node = nodeDal.GetNode(discoveredNode.OrionNodeId.Value);
+            foreach (int orionNodeId in ResolveOrionNodeIds(coreResult, hyperVResult))
+            {
+                var node = nodeDal.GetNode(orionNodeId);
                 if (node == null)
                 {
-                    log.WarnFormat("Hyper-V Discovery - Orion node with NodeID={0} not found in database.", discoveredNode.OrionNodeId.Value);
+                    log.WarnFormat("Hyper-V Discovery - Orion node with NodeID={0} not found in database.", orionNodeId);
                     continue;
                 }
 
@@ -158,7 +142,7 @@
                 // Hyper-V hosts; others are skipped but the loop goes on.
                 if (!node.ObjectSubType.Equals("WMI", StringComparison.OrdinalIgnoreCase))
                 {
-                    log.InfoFormat("Hyper-V Discovery - skipping node (NodeID={0}) which is not WMI.", discoveredNode.OrionNodeId.Value);
+                    log.InfoFormat("Hyper-V Discovery - skipping node (NodeID={0}) which is not WMI.", orionNodeId);
                     continue;
                 }
 
@@ -172,21 +156,26 @@
 
                 // The entity type is set on every accepted node, whether or not its machine type
                 // had to change.
-                nodeDal.UpdateEntityType(discoveredNode.OrionNodeId.Value, "Orion.VIM.Hosts");
+                nodeDal.UpdateEntityType(orionNodeId, "Orion.VIM.Hosts");
 
                 // we should use OrionNodeId from where it has been discovered (node.NodeID is the same identifier)
-                hyperVOrionNodesId.Add(discoveredNode.OrionNodeId.Value);
+                hyperVOrionNodesId.Add(orionNodeId);
             }
 
             // process information from discovery, e.g. update Node standard entity, create new vim tables, ...
             if (hyperVOrionNodesId.Count > 0)
             {
-                // Runs only when at least one node passed every check, and the notification count
-                // equals the number of accepted nodes, duplicates included.
-                ProcessHyperVResults(hyperVOrionNodesId);
-
-                var notificationManager = ServiceLocator.GetService<INotificationsManager>();
-                notificationManager.UpdateNewNodesFoundNotification(hyperVOrionNodesId.Count, VirtualizationPlatform.HyperV);
+                // Runs only when at least one node passed every check. Accepted nodes that already
+                // had a host are not part of the returned list.
+                var newHostNodeIds = ProcessHyperVResults(hyperVOrionNodesId);
+
+                // An import that created no host has nothing to announce, so the notification is
+                // left as it is.
+                if (newHostNodeIds.Count > 0)
+                {
+                    var notificationManager = ServiceLocator.GetService<INotificationsManager>();
+                    notificationManager.UpdateNewNodesFoundNotification(newHostNodeIds.Count, VirtualizationPlatform.HyperV);
+                }
             }
         }
 
@@ -207,16 +196,18 @@
             // Only endpoints carrying a DiscoveredHyperVFeature are kept; an endpoint without a
             // node ID or a job without a profile ID is recorded with -1 in that field, and Id
             // stays null for the store to assign.
-            result.Nodes.AddRange(discoveryRun.Endpoints
+            var hyperVNodes = discoveryRun.Endpoints
                 .Where(endpoint => endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeature>() != null)
                 .Select(input => new VimDiscoveryPluginNode
                 {
                     Id = null,
-                    NodeId = input.GetNodeID() ?? -1,
+                    NodeId = input.GetNodeID() ?? UnknownNodeId,
                     ProfileId = jobContext.ProfileId ?? -1,
                     Platform = VirtualizationPlatform.HyperV
-                })
-            );
+                });
+
+            // Several endpoints can belong to one node; the node is recorded once.
+            result.Nodes.AddRange(KeepOneRecordPerNode(hyperVNodes));
 
             // Nodes is a List, so Count() yields its element count directly.
             log.DebugFormat("Number of Hyper-V nodes: {0}", result.Nodes.Count());
@@ -242,13 +233,15 @@
             }
 
             int profileId = pluginResult.ProfileId.Value;
-            log.DebugFormat("Storing results to profile {0} - number of results {1}.", profileId, pluginResult.Nodes.Count);
+            // The reduced list is a separate one; the caller's result keeps its own records.
+            var nodesToStore = KeepOneRecordPerNode(pluginResult.Nodes);
+            log.DebugFormat("Storing results to profile {0} - number of results {1}.", profileId, nodesToStore.Count);
 
             var dal = ServiceLocator.GetService<IVimDiscoveryDAL>();
             // The old rows for this profile and platform are deleted before saving, so the stored
             // set is replaced by the new result rather than merged with it.
             dal.DeleteVimDiscoveryPluginNodes(profileId, VirtualizationPlatform.HyperV);
-            dal.SaveVimDiscoveryPluginNodes(pluginResult.Nodes);
+            dal.SaveVimDiscoveryPluginNodes(nodesToStore);
         }
 
         /// <summary>
@@ -325,6 +318,12 @@
         /// One logger per plugin instance, shared by all its methods.
         /// </summary>
         private Logging.Log log = new Logging.Log();
+
+        /// <summary>
+        /// NodeId recorded for an endpoint that has no node ID. Records carrying it stand for
+        /// different endpoints, so they are never treated as repeats of each other.
+        /// </summary>
+        private const int UnknownNodeId = -1;
 
         #endregion
 
@@ -441,12 +440,75 @@
             var matchedNodes = nodes.Where(n => oldResult.DiscoveryNodes.Any(dn => dn.NodeID == n.NodeId));
 
             var result = new HyperVDiscoveryPluginResult();
-            result.Nodes.AddRange(matchedNodes);
+            result.Nodes.AddRange(KeepOneRecordPerNode(matchedNodes));
 
             return result;
         }
 
         #region private helper methods
+
+        /// <summary>
+        /// Returns a new list with the first record of each identified node, in the original order.
+        /// Records with UnknownNodeId are all kept.
+        /// </summary>
+        private static List<VimDiscoveryPluginNode> KeepOneRecordPerNode(IEnumerable<VimDiscoveryPluginNode> records)
+        {
+            var uniqueRecords = new List<VimDiscoveryPluginNode>();
+            var seenNodeIds = new HashSet<int>();
+
+            foreach (var record in records)
+            {
+                if (record.NodeId == UnknownNodeId || seenNodeIds.Add(record.NodeId))
+                {
+                    uniqueRecords.Add(record);
+                }
+            }
+
+            return uniqueRecords;
+        }
+
+        /// <summary>
+        /// Follows the Hyper-V records to Orion nodes through the core result. Each Orion node ID is
+        /// returned once, in the order the records first lead to it; records that lead to no Orion
+        /// node are logged and left out.
+        /// </summary>
+        private List<int> ResolveOrionNodeIds(CoreDiscoveryPluginResult coreResult, HyperVDiscoveryPluginResult hyperVResult)
+        {
+            // If several core nodes share a NodeID, the first of them is used.
+            var coreNodesById = coreResult.DiscoveredNodes.ToLookup(item => item.NodeID);
+
+            var orionNodeIds = new List<int>();
+            var seenOrionNodeIds = new HashSet<int>();
+
+            foreach (var hyperVDiscoveryNode in KeepOneRecordPerNode(hyperVResult.Nodes))
+            {
+                // NodeId here is the discovery-time node identifier, not the Orion node ID; the
+                // matching core node supplies the Orion ID.
+                var discoveredNodeID = hyperVDiscoveryNode.NodeId;
+                var discoveredNode = coreNodesById[discoveredNodeID].FirstOrDefault();
+                if (discoveredNode == null)
+                {
+                    log.WarnFormat("Hyper-V Discovery - Orion node {0} not found", discoveredNodeID);
+                    continue;
+                }
+
+                // OrionNodeId can be null only if node was not discovered nor assigned by Customer User when Discovery profile being compiled 
+                if (!discoveredNode.OrionNodeId.HasValue)
+                {
+                    log.WarnFormat("Hyper-V Discovery - provided Orion node {0} has no ID.", discoveredNodeID);
+                    continue;
+                }
+
+                // Different core nodes can point to one Orion node, e.g. 5 and 8 both to 42; 42 is
+                // then returned only for the first of them.
+                if (seenOrionNodeIds.Add(discoveredNode.OrionNodeId.Value))
+                {
+                    orionNodeIds.Add(discoveredNode.OrionNodeId.Value);
+                }
+            }
+
+            return orionNodeIds;
+        }
 
         private void InitializeServiceLocator()
         {
@@ -509,9 +571,14 @@
         /// status and polled by the Hyper-V provider; nodes that already have a host are skipped,
         /// so calling this again for the same IDs adds nothing.
         /// </summary>
-        internal void ProcessHyperVResults(IEnumerable<int> hyperVOrionNodeIDs)
+        /// <returns>
+        /// The node IDs for which this call created a Host, in the order given; empty when every
+        /// node already had one.
+        /// </returns>
+        internal IList<int> ProcessHyperVResults(IEnumerable<int> hyperVOrionNodeIDs)
         {
             var hostDal = ServiceLocator.GetService<IHostDAL>();
+            var newHostNodeIds = new List<int>();
 
             foreach (int hyperVOrionNodeId in hyperVOrionNodeIDs)
             {
@@ -528,8 +595,11 @@
                     };
 
                     hostDal.InsertUpdateHost(host);
-                }
-            }
+                    newHostNodeIds.Add(hyperVOrionNodeId);
+                }
+            }
+
+            return newHostNodeIds;
         }
     }
 }
